When one milestone check finds that a player has already passed several thresholds whose events are still unsent, every one of them is tracked at once, lowest first. This happens, for example, to a player whose progress predates the event configuration, or after a reset. A player with 30 login days would report all six daily activation events together, which muddies attribution data.

Add a per-asset option so such a check tracks only the highest reached milestone and quietly records the lower ones as sent, so they never fire later. The current behaviour must stay the default. The debug listing should also show which mode is active.

The manager turns three running counts into milestone events: total login days, interstitial impressions and cleared stages. All three checks end in SendEventsUpTo. That method walks every threshold with `t <= count` and calls SendEventToAdjustWithId for each resulting id. That call finds the entry and skips it if it is missing or already sent. Otherwise SendEventToAdjust tracks it, sets the flag, merges the list into the log and saves when something new was recorded. Because of this, a single check can produce a burst of tracked events whenever the count has jumped past several unsent thresholds.

The burst is not hypothetical. LoadData starts from an empty log when the PlayerPrefs key is absent, and ResetData deletes that key. So the first check when that key is absent, or after a reset, compares a possibly large count against a fresh log. Take a stage clear count of 12 against the thresholds 5, 10, 20, 50, 100. Today that tracks "stage_clear_5" and then "stage_clear_10", and each send runs its own SaveData. A returning player with 30 login days would fire every daily activation event from "_2" to "_30" in one go. For attribution that is noise: the lower milestones were reached long ago, not now.

What I want is a choice, kept on the asset like the event list itself. The current mode, where every reached threshold is tracked, stays, and it must remain the default. The new mode tracks only the highest reached milestone and marks the lower ones as sent without tracking them, so they never fire later. A two-value public enum nested in the class, MissedThresholdHandling with SendAll and SendHighestOnly, expresses this better than a bare bool. It leaves room for the tooltip and per-value comments to say exactly what each does. I keep SendAll first so the enum's zero value is the old behaviour. The serialized field also has SendAll as its initializer. For assets saved before the field existed, Unity probably keeps the initializer value, so nothing changes for them. A public property with the file's expanded getter style lets tests and code switch modes. The enum is public so that property can expose it.

I considered putting the mode into SendEventToAdjustWithId, but that method sees one id at a time. It cannot know whether a higher threshold was also reached in the same check. The decision needs the whole set of reached thresholds, and that set exists only in SendEventsUpTo. So SendEventsUpTo branches. Under SendAll it runs the existing loop untouched, with its example comment still accurate. Under SendHighestOnly it hands off to a new SendHighestEventUpTo.

SendHighestEventUpTo maps the reached thresholds, sorted ascending, to their entries and drops ids with no entry. That matches today's rule that an unconfigured id is skipped. It means "highest" is the highest threshold that is both reached and configured. If "stage_clear_10" had no entry, a count of 12 would track "stage_clear_5" instead of nothing, which seems like the right reading of "skip unconfigured ids". The threshold lists are already ascending, but sorting explicitly keeps the "last is highest" assumption from resting on their declaration order.

The method then tracks the highest entry if it is unsent and gathers every lower unsent entry to be recorded silently. With the same example, a count of 12 in SendHighestOnly tracks "stage_clear_10" only and records "stage_clear_5" as sent. A later check with 20 tracks "stage_clear_20" in both modes, because only one new threshold is reached. Repeating 12 afterwards does nothing, because both entries are flagged.

There is one subtle case: the highest reached entry is already sent while lower ones are not. This can happen when an entry was added to the asset after its higher neighbour already fired. SendAll would track the late lower one. In SendHighestOnly the lower one is behind the player, so it is recorded without tracking and nothing is sent. When every reached entry is already sent, the list to mark is empty and I skip the marking call entirely, so no save happens.

Tracking and recording now have to share the flag-and-save step. So I pull that step out of SendEventToAdjust into MarkEventsAsSent. It takes a list of events, sets each flag, then runs the same `data.UpdateSentEvent(adjustEvents)` / SaveData pair as before. A batch therefore costs at most one save, where today's path saves once per tracked event. SendEventToAdjust keeps its tracking call first and then marks its single event, so its observable order is unchanged: track, flag, merge, maybe save. The old comment there described the merge, which now lives in the helper. I split it so each part describes the code beside it.

The lookup `adjustEvents.Find(e => e.Id == id)` is needed in the new path too, so it becomes FindEvent. SendEventToAdjustWithId uses it, and its comment about duplicates returning the first match stays true because Find still does exactly that. GetToken has the same expression with a null-conditional. I leave it alone since it has nothing to do with sending.

The persisted log does not change shape. A silently recorded event is stored as a sent id just like a tracked one. AdjustEventLogData still holds only SentEventIds, and JSON written by either mode loads in the other. I deliberately do not record "skipped" separately, because that would alter the stored format. In either case the event must never fire again.

Several comments become wrong and need mending. The header says each event is sent the first time its count is reached, and says SendEventToAdjust dereferences data. Now the skipped events are never sent, and the dereference happens while marking. The summary on SendEventsUpTo says every reached threshold sends its event. The ResetData comment promises that later checks send every event again, which under SendHighestOnly is no longer so.

ShowAdjustEventsOnDebugLog lists entries with their "(sent)" marks. In SendHighestOnly some of those marks mean recorded rather than tracked, so reading the listing without knowing the mode is misleading. I print the active mode as the first line. That is the only change a caller of the context menu would notice in the log output.

Callers are unaffected. Gameplay calls CheckStageClearEvent with a stage id, and the analytics adapter builds its filter from GetIds. Neither signature changes. The existing analytics test resets data, then checks stage clears at 4, 12 and 20. Under the default it still gets the same sequence of tracked events and flags.

A new test should switch the property to SendHighestOnly after ResetData. It should then call CheckStageClearEvent(12) and assert that "stage_clear_5" and "stage_clear_10" are both flagged while only one event was tracked. A further CheckStageClearEvent(20) should flag "_20". A second case should cover the highest entry being already sent, so that lower entries become flagged with nothing tracked. A third should cover a count below the lowest threshold doing nothing.

@@ -2,9 +2,12 @@
  * Sends a configured Adjust event the first time a milestone count is reached. The counts are
  * total login days, interstitial impressions and cleared stages. Each event id is a prefix plus a
  * threshold, such as "stage_clear_20", and is looked up in the serialized adjustEvents list; an id
- * with no entry is skipped. Sent state lives on each AdjustEvent but is persisted in PlayerPrefs,
- * under one key, as a JSON list of sent ids. Init must run before any send, because LoadData
- * creates data and SendEventToAdjust dereferences it.
+ * with no entry is skipped. When one check reaches several unsent thresholds at once, the
+ * missedThresholdHandling setting decides whether each of them is tracked or only the highest,
+ * with the lower ones recorded as sent without being tracked. Sent state lives on each
+ * AdjustEvent but is persisted in PlayerPrefs, under one key, as a JSON list of sent ids, whether
+ * an event was tracked or only recorded. Init must run before any send, because LoadData creates
+ * data and marking an event as sent dereferences it.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +53,40 @@
 		private List<AdjustEvent> adjustEvents = new List<AdjustEvent>();
 
 		/// <summary>
+		/// What a single check does when the count has passed several thresholds whose events are
+		/// still unsent, as happens for a player whose progress predates the event log.
+		/// </summary>
+		public enum MissedThresholdHandling
+		{
+			/// <summary>
+			/// Tracks every reached threshold that is not yet sent.
+			/// </summary>
+			SendAll,
+
+			/// <summary>
+			/// Tracks only the highest reached threshold and records the lower unsent ones as sent
+			/// without tracking them, so they never fire later.
+			/// </summary>
+			SendHighestOnly
+		}
+
+		[SerializeField]
+		[Tooltip("How to treat thresholds that a single check passes at once while still unsent.")]
+		private MissedThresholdHandling missedThresholdHandling = MissedThresholdHandling.SendAll;
+
+		public MissedThresholdHandling MissedThresholds
+		{
+			get
+			{
+				return missedThresholdHandling;
+			}
+			set
+			{
+				missedThresholdHandling = value;
+			}
+		}
+
+		/// <summary>
 		/// Filled in the static constructor; each value becomes the numeric suffix of an event id.
 		/// </summary>
 		private static readonly List<int> thresholdsForDaliyActivationEvent;
@@ -116,10 +153,16 @@
 		}
 
 		/// <summary>
-		/// Every threshold the count has reached sends its event, each one once.
+		/// Every threshold the count has reached ends up sent, each one once. Whether each of them
+		/// is tracked or only the highest depends on missedThresholdHandling.
 		/// </summary>
 		private void SendEventsUpTo(string prefix, List<int> thresholds, int count)
 		{
+			if (missedThresholdHandling == MissedThresholdHandling.SendHighestOnly)
+			{
+				SendHighestEventUpTo(prefix, thresholds, count);
+				return;
+			}
 			// Example: a count of 12 against thresholds 5, 10, 20, 50, 100 yields "_5" and "_10";
 			// ones already sent are dropped downstream, so repeating a call with the same count
 			// sends nothing new.
@@ -129,11 +172,41 @@
 			}
 		}
 
+		/// <summary>
+		/// Tracks the highest reached threshold that has an entry in adjustEvents, if it is not yet
+		/// sent, and records every lower reached entry still unsent as sent without tracking it.
+		/// </summary>
+		private void SendHighestEventUpTo(string prefix, List<int> thresholds, int count)
+		{
+			// Example: a count of 12 against thresholds 5, 10, 20, 50, 100 tracks "_10" and only
+			// records "_5". When the highest entry is already sent, nothing is tracked and any
+			// unsent lower entries are recorded, since the player is already past them.
+			var reachedEvents = thresholds.Where(t => t <= count).OrderBy(t => t)
+				.Select(t => FindEvent(CreateId(prefix, t)))
+				.Where(e => e != null)
+				.ToList();
+			if (reachedEvents.Count == 0)
+			{
+				return;
+			}
+			var highest = reachedEvents[reachedEvents.Count - 1];
+			var eventsToMark = reachedEvents.Take(reachedEvents.Count - 1).Where(e => !e.IsSent).ToList();
+			if (!highest.IsSent)
+			{
+				AdjustObject.Instance.SendEvent(highest.Token, null);
+				eventsToMark.Add(highest);
+			}
+			if (eventsToMark.Count > 0)
+			{
+				MarkEventsAsSent(eventsToMark);
+			}
+		}
+
 		private bool SendEventToAdjustWithId(string id)
 		{
 			// With duplicate ids only the first matching entry is used; an unconfigured or already
 			// sent id returns false without tracking.
-			var adjustEvent = adjustEvents.Find(e => e.Id == id);
+			var adjustEvent = FindEvent(id);
 			if (adjustEvent == null || adjustEvent.IsSent)
 			{
 				return false;
@@ -145,13 +218,30 @@
 		private void SendEventToAdjust(AdjustEvent adjustEvent)
 		{
 			AdjustObject.Instance.SendEvent(adjustEvent.Token, null);
-			// The flag is set right after tracking, then the whole list is merged into the log and
-			// saved only if a new id was recorded.
-			adjustEvent.IsSent = true;
+			// The flag is set right after tracking.
+			MarkEventsAsSent(new List<AdjustEvent> { adjustEvent });
+		}
+
+		/// <summary>
+		/// Sets the flag on the given events, then merges the whole list into the log and saves
+		/// only if a new id was recorded, so a batch costs at most one save.
+		/// </summary>
+		private void MarkEventsAsSent(List<AdjustEvent> events)
+		{
+			foreach (var adjustEvent in events)
+			{
+				adjustEvent.IsSent = true;
+			}
 			if (data.UpdateSentEvent(adjustEvents))
 			{
 				SaveData();
 			}
+		}
+
+		private AdjustEvent FindEvent(string id)
+		{
+			// With duplicate ids only the first matching entry is returned.
+			return adjustEvents.Find(e => e.Id == id);
 		}
 
 		private string CreateId(string prefix, int number)
@@ -191,6 +281,7 @@
 		[ContextMenu("Show Adjust Events on debug log")]
 		public void ShowAdjustEventsOnDebugLog()
 		{
+			Debug.Log("Missed thresholds: " + missedThresholdHandling);
 			foreach (var adjustEvent in adjustEvents)
 			{
 				Debug.Log(adjustEvent.Id + ": " + adjustEvent.Token + (adjustEvent.IsSent ? " (sent)" : ""));
@@ -238,7 +329,7 @@
 		public void ResetData()
 		{
 			// Deleting the key and reloading clears the flag on all entries, letting later checks
-			// send every event again.
+			// send events again as missedThresholdHandling allows.
 			PlayerPrefs.DeleteKey(AdjustEventLogDataKey);
 			LoadData();
 		}
